The operator menu never shows which operator is in force. Whether the operator was picked by clicking or set by the owning control, opening the menu gives the same unmarked Text, Numeric and Date/Time entries, so a user editing a filter cannot check the current choice there.

The current operator should carry a check mark, and so should each submenu containing it, from the first opening onwards. An operator offered under several submenus is marked in all of them. All entries should be built by one shared piece of code. Selected must be raised exactly as today.

The menu keeps its state in _selectedOperator, and two things write to it: the click handler, which copies the operator out of the clicked item's Tag and then calls OnSelected, and the SelectedOperator setter, which stores the value and does nothing else. Neither touches the menu items. Each item gets a caption, a Tag and a click handler when it is built, and its Checked property is never set, so it stays at the default of false. The menu knows the answer the user wants and simply does not display it.

The gap matters most for a value that arrives through the property. The control that owns this menu assigns SelectedOperator and reads it back, so a filter loaded with an existing operator goes through the setter, not through a click. Any marking that lives only in the click handler would therefore be wrong for exactly the case where the user has not chosen anything yet and wants to see what is there. Both routes have to end in the same refresh.

I let the click handler assign through SelectedOperator and put the refresh in the setter, so there is one place where the operator changes. The order in the handler remains store first, raise afterwards, which means a subscriber to Selected still reads the new operator and now also finds the marks up to date. The setter itself still raises nothing, as the header comment promises. If a subscriber assigns a different operator while handling the event, the setter runs again and the marks follow that value.

The refresh, UpdateCheckMarks, goes over the top-level entries and their drop-down items and sets Checked to the result of comparing _selectedOperator with the item's Tag. It assigns both true and false, so the previous mark disappears in the same pass and I do not need to remember which item had it. Using Equals on the Tag object also means that an entry with no Tag, or with something else in it, compares as unequal and does not cause a failed cast. Entries that are not ToolStripMenuItem, such as a separator, are passed over.

The submenu needs a mark too. With only the inner item checked, the user would have to open Text, Numeric and Date/Time in turn to find it, which is hardly better than today. So each submenu is checked when at least one of its items is. That raises the question of an operator that sits in more than one list, which is probable for comparisons that make sense for both numbers and dates. The stored state is only an operator, with no record of the submenu it came from, so marking every occurrence is the honest display. Remembering the clicked submenu would give a narrower mark after a click, but nothing sensible after an assignment from code, and the two routes would then look different for the same value.

Refreshing when the menu opens is the obvious alternative. It would work, but it makes Checked stale between openings and ties the behaviour to being shown, which is awkward to check without a window. The menu is small and the operator changes rarely, so doing the work on assignment costs little. The initial state needs its own call: Contains is the selected operator before anybody clicks or assigns, so the end of InitializeComponent refreshes once after the last submenu is filled.

The three loops each repeat the same four statements to build an item, differing only in the submenu that receives it. The marks depend on every item having its operator in Tag, and a submenu whose copy drifted would quietly lose its mark. I move those statements into AddOperatorItem, which takes the submenu and the operator. The loops stay where they are, so the order of entries and their captions from OperatorText do not change, and I need not assume anything about the collection type of the operator lists.

Take a new menu, with Contains selected. Under the present lines the item whose Tag is Contains has Checked false, and so has its submenu; under the new lines both are true as soon as construction finishes, provided Contains is in one of the lists, probably the text one. Now let code assign another listed operator. At present SelectedOperator returns it and every item still has Checked false. Afterwards the property returns the same value, the Contains item goes back to false, and the item for the new operator and its submenu become true.

An operator that appears in no list leaves everything unmarked, which is accurate, and the property still returns it. Tests should pin down the marks right after construction, after an assignment and after PerformClick on an item, including that the old mark is gone. They should also check that a click raises Selected once, that an assignment raises it not at all, and that an operator found in two lists is marked in both submenus.

@@ -3,6 +3,8 @@
  * matching EventListFilterRule list, with each item's operator stored in its Tag. Clicking an item
  * stores that operator and raises Selected. Setting SelectedOperator directly raises nothing.
  * Contains is the selected operator until either happens.
+ * The item of the selected operator is checked, and so is the submenu that holds it. An operator
+ * that is listed in several submenus is checked in each of them.
  */
 using ContentManager.DataModel;
 using System;
@@ -26,30 +28,48 @@
       menuText.Text = "&Text";
       Items.Add(menuText);
       foreach (var op in EventListFilterRule.TextOperators) {
-        var item = new System.Windows.Forms.ToolStripMenuItem(DataModel.EventListFilterRule.OperatorText(op));
-        item.Tag = op;
-        item.Click += _operatorMenu_Click;
-        menuText.DropDownItems.Add(item);
+        AddOperatorItem(menuText, op);
       }
       // Numeric
       var menuNumeric = new ToolStripMenuItem("_operatorMenuNumeric");
       menuNumeric.Text = "&Numeric";
       Items.Add(menuNumeric);
       foreach (var op in EventListFilterRule.NumericOperators) {
-        var item = new ToolStripMenuItem(DataModel.EventListFilterRule.OperatorText(op));
-        item.Tag = op;
-        item.Click += _operatorMenu_Click;
-        menuNumeric.DropDownItems.Add(item);
+        AddOperatorItem(menuNumeric, op);
       }
       // Date
       var menuDate = new ToolStripMenuItem("_operatorMenuDate");
       menuDate.Text = "&Date/Time";
       Items.Add(menuDate);
       foreach (var op in EventListFilterRule.DateOperators) {
-        var item = new ToolStripMenuItem(DataModel.EventListFilterRule.OperatorText(op));
-        item.Tag = op;
-        item.Click += _operatorMenu_Click;
-        menuDate.DropDownItems.Add(item);
+        AddOperatorItem(menuDate, op);
+      }
+      UpdateCheckMarks();
+    }
+
+    private void AddOperatorItem(ToolStripMenuItem menu, EventListFilterOperator op) {
+      var item = new ToolStripMenuItem(DataModel.EventListFilterRule.OperatorText(op));
+      item.Tag = op;
+      item.Click += _operatorMenu_Click;
+      menu.DropDownItems.Add(item);
+    }
+
+    // Checks the items of the selected operator and the submenus holding them, unchecks all others
+    private void UpdateCheckMarks() {
+      foreach (ToolStripItem entry in Items) {
+        var menu = entry as ToolStripMenuItem;
+        if (menu == null) {
+          continue;
+        }
+        bool holdsSelected = false;
+        foreach (ToolStripItem child in menu.DropDownItems) {
+          var item = child as ToolStripMenuItem;
+          if (item != null) {
+            item.Checked = _selectedOperator.Equals(item.Tag);
+            holdsSelected |= item.Checked;
+          }
+        }
+        menu.Checked = holdsSelected;
       }
     }
 
@@ -66,7 +86,7 @@
     void _operatorMenu_Click(object sender, EventArgs e)
     {
       var item = (ToolStripMenuItem)sender;
-      _selectedOperator = (DataModel.EventListFilterOperator)item.Tag;
+      SelectedOperator = (DataModel.EventListFilterOperator)item.Tag;
       OnSelected(EventArgs.Empty);
     }
 
@@ -81,6 +101,7 @@
       set
       {
         _selectedOperator = value;
+        UpdateCheckMarks();
       }
     }
   }
